The paper defense item feels dead for the first stretch of a run. Defense grows by one point for every 200 damage taken, so a player who has soaked up 150 damage holds an item that does nothing, and each later point costs the same as the first.

Make the growth front-loaded: the five points should arrive at running totals of 100, 250, 450, 700 and 1000 damage. Five points stays the maximum, and the total should stop counting at 1000. Tracking per player, keeping the total when the item is dropped and re-taken, and clearing on run reset must keep working.

The item turns damage taken into defense through one multiplication. The setter of DefenseModValue stores the running total for the player and then sets defenseMod.modValue to the total times 0.005, truncated to an int. The curve is therefore a staircase with equal steps of 200 damage, and the first step is as long as all the others. A total of 150 works out to 0.75 and truncates to 0, so the player gets nothing for the first 199 points of pain.

That is the wrong shape for an item that is supposed to reward being hit. The early part of a run is where the holder wants to notice it, and it is exactly where the present formula is silent. I want the first point to come at half the present cost and the last one to remain the most expensive, with the same overall ceiling of five points so that a finished item is no stronger than it is now.

I settle on costs of 100, 150, 200, 250 and 300 damage, which sum to 1000 and give the running totals 100, 250, 450, 700 and 1000. Set against the even steps at 200, 400, 600, 800 and 1000, the new curve is never behind: the first four points arrive 100, 150, 150 and 100 damage sooner, and the fifth arrives in practically the same place. Nobody who picks the item up ends up worse off at any total.

The alternative closest to the present code is to keep a formula and change its form, for instance a square root of the total with a different factor. I decide against it because the breakpoints are what a designer wants to tune, and a formula hides them behind a truncation. The cap shows the trouble: it is 1001 rather than 1000, probably as a margin, since 0.005f is slightly below 0.005 and a product meant to be exactly 5 may land just under it, depending on how the intermediate is rounded. Whole-number thresholds compared with a whole-number total have no such doubt, so the cap can be a clean 1000.

So I put the five totals into a static array, defenseThresholds, and let a small static function, GetDefensePoints, count how many of them a total has reached. The loop stops at the first threshold that is not met, which relies on the array being in ascending order, and I say so in the comment above it. The cap is no longer a separate number: MaxDamageTotal reads the last entry, so tuning the table cannot leave the cap behind or let the total run on past the final point.

The property also needs a more honest name. DefenseModValue holds accumulated damage, not the value of the mod, and with an uneven curve the two are no longer related by a simple factor, so mixing them up becomes easier. I call it DamageTotal and let its setter only store. The conversion to points moves next to the Modify call, right after the total is raised, so the order stays as it is: the total is stored, the mod value is refreshed, and then the stat is modified.

Two inputs show the difference. With a running total of 150, the present lines compute 0.75 and give the mod a value of 0; the new ones find that 100 is reached and 250 is not, and give 1. With a total of 450, the present lines compute 2.25 and give 2, while the new ones find 100, 250 and 450 all reached and give 3, because a total equal to a threshold counts.

A single heavy hit can pass several thresholds at once. From an empty total, 300 damage gives 1 point today and 2 points under the new table, and the loop needs no special case for that. A hit that would carry the total from 900 to 1200 is clamped by Mathf.Min to 1000, which is the last threshold, so it gives 5. After that the check in the damage handler sees the total at the cap and returns early, as it does at 1001 now.

The refresh stays inside the givenStatus branch, so removing the item still leaves the stored total alone and only passes the mod to Modify with a false status. Re-taking it adds nothing to the total and reads the points from it again, so the earlier defense comes back. OnRunReset clears the same dictionary, whose keys and contents keep their meaning. The thresholds are shared constants and hold no state of a run, so there is nothing more to clear.

LootManager builds the item with a parameterless constructor and refers to it by PaperDefense.staticID, and neither of those changes. Everything I rename is private. What I still have to check is whether an item description somewhere quotes the old rate of 200 damage per point, because such a text would become wrong.

A test should pin the borders of the table: 99 gives 0, 100 gives 1, 249 gives 1, 250 gives 2, 999 gives 4 and 1000 gives 5. It should also send one oversized hit and confirm five points with the total at 1000, then drop and re-take the item at a middle total such as 450 and expect 3 again. A run reset followed by a fresh pickup should give 0, and two players with different totals should each keep their own points.

@@ -1,7 +1,8 @@
 /*
  * Grows the player's defense from damage taken, tracked per player and per run. Each real hit adds
- * its damage to a running total kept in a static dictionary keyed by playerID, capped at 1001. The
- * defense mod's value is that total times 0.005, truncated to an int. The dictionary outlives item
+ * its damage to a running total kept in a static dictionary keyed by playerID, capped at 1000. The
+ * defense mod's value is the number of damage thresholds that total has reached: five points, each
+ * costing more damage than the one before it. The dictionary outlives item
  * instances and is cleared only on run reset, so dropping and re-taking the item keeps the total.
  */
 using UnityEngine;
@@ -12,12 +13,34 @@
     public static string staticID = "PaperDefense";
     private static Dictionary<int,int> idDefenseDict =
         new Dictionary<int, int>();
+
+    // Running damage totals at which each point of defense is reached. Every point costs 50 more
+    // damage than the one before it (100, 150, 200, 250, 300), so the first one comes early and
+    // the last one is the hardest to earn. The totals must stay in ascending order.
+    private static readonly int[] defenseThresholds =
+    {
+        100,
+        250,
+        450,
+        700,
+        1000
+    };
     
     private NumVarStatMod defenseMod;
 
-    private int maxDamageValue = 1001;
     private int parentID = -1;
-    private int DefenseModValue
+
+    // Damage past the last threshold earns nothing, so the running total stops there.
+    private static int MaxDamageTotal
+    {
+        get
+        {
+            return defenseThresholds[defenseThresholds.Length - 1];
+        }
+    }
+
+    // Damage counted so far this run for the player holding the item.
+    private int DamageTotal
     {
         get
         {
@@ -27,9 +50,6 @@
         set
         {
             idDefenseDict[parentID] = value;
-            // Setting the total also refreshes the mod value: a total of 450 gives (int)2.25 = 2,
-            // and the cap of 1001 gives 5.
-            defenseMod.modValue = (int)(value * 0.005f);
         }
     }
 
@@ -44,6 +64,19 @@
         GameController.runResetEventHandlers += OnRunReset;
         defenseMod = new NumVarStatMod(ID,0f,10,VarStatModType.Additive,
             false,false);
+    }
+
+    // Counts the thresholds the given total has reached. A total equal to a threshold counts, so
+    // 99 gives 0, 100 gives 1 and 249 still gives 1.
+    private static int GetDefensePoints(int givenTotal)
+    {
+        int points = 0;
+        while(points < defenseThresholds.Length
+            && givenTotal >= defenseThresholds[points])
+        {
+            points++;
+        }
+        return points;
     }
 
     private static void OnRunReset()
@@ -67,7 +100,7 @@
     {
         // Once the total reaches the cap, further hits are ignored.
         if(parentPlayer == null || givenAtkInfo == null
-            || givenAtkInfo.damage <= 0 || DefenseModValue >= maxDamageValue)
+            || givenAtkInfo.damage <= 0 || DamageTotal >= MaxDamageTotal)
         {
             return;
         }
@@ -91,8 +124,11 @@
     {
         if(givenStatus)
         {
-            DefenseModValue = Mathf.Min(DefenseModValue + givenValue,
-                maxDamageValue);
+            DamageTotal = Mathf.Min(DamageTotal + givenValue,
+                MaxDamageTotal);
+            // The mod carries the points earned so far: a total of 450 gives 3, and the cap of
+            // 1000 gives 5.
+            defenseMod.modValue = GetDefensePoints(DamageTotal);
         }
         // On deactivation the total is left as it is and only the mod is removed.
         parentPlayer.health.defenseStat.Modify(defenseMod,givenStatus);
